A date-range facet value gets a stable ID that spells out its start and end, but nothing can turn that ID back into the value. Code that holds only the ID has to keep the original bounds beside it or pick the string apart itself. We want to be able to rebuild the full facet value from its ID, selected or not, with the same ID and the same range, including ranges that are open at either end. An ID that does not belong to a date range should yield no value rather than an error. IDs produced today must stay exactly as they are.

BuildDateRangeFacetValue takes two dates, widens them to whole local days and composes an ID with the pattern `DateRangeID~{0}~{1}`, both bounds written in the sortable "s" format. The ID therefore already holds everything that defines the range. What is missing is the way back: the pattern is a literal inside one statement, and any code wanting the range from the ID would have to repeat that literal's layout somewhere else.

That matters because an ID is the natural thing to hold on to. A value built here is marked UserAdded, so it probably does not come back from a query the way an ordinary facet value does; if only its ID survives, the value has to be made again. MoreFacetValuesManager builds such a value from range.Minimum and range.Maximum, which works only while the range object is at hand.

I add BuildDateRangeFacetValueFromID next to the existing builder. It reads the two bounds out of the ID and then calls BuildDateRangeFacetValue with them. I prefer that to constructing a FacetValue separately, because the label, the payload, the UserAdded flag and the selection then come from one place and cannot drift apart. It also means the label is composed afresh at the time of rebuilding, in whatever language and date format is current, which is better than carrying old display text around with the ID.

Going through the builder is safe because widening is idempotent. A start that is already midnight stays midnight, and an end that is already 23:59:59 stays 23:59:59. Take 2024-03-05 14:30 to 2024-03-07 09:15. The builder gives `DateRangeID~2024-03-05T00:00:00~2024-03-07T23:59:59` under the present lines and under the new ones. Today that string leads nowhere. With the new method it parses to 5 March at 00:00:00 and 7 March at 23:59:59, and the rebuilt value has the identical ID.

The time zone needs no special care. The "s" format carries no offset, so parsing yields dates of unspecified kind, but the builder constructs its non-sentinel bounds from year, month and day and stamps them Local itself. The rebuilt end of 7 March is a local time just as the first one was.

The delicate case is an open end. The builder keeps a sentinel maximum as it is, and I expect the sentinel to be DateTime.MaxValue, though DateUtils.IsMaxDate still has to be checked for exactly what it accepts. DateTime.MaxValue has a fraction of a second that the "s" format drops, so an open-ended range from 5 March has the ID `DateRangeID~2024-03-05T00:00:00~9999-12-31T23:59:59`. Parsed naively, the end is a hair short of the sentinel, IsMaxDate probably says no, and the range would come back closed, ending in the year 9999.

So when the end part reads the same as DateTime.MaxValue does when formatted, I put DateTime.MaxValue itself back. If the sentinel turns out to be some other value with whole seconds, it survives the round trip unaided, since nothing is lost in formatting it. DateTime.MinValue has no fraction, so an open start needs no counterpart to this. The one ambiguity is a caller who really asks for a range ending on 31 December 9999: it shares its ID with the open range and comes back open, which I consider harmless.

Writing and reading now have to agree on the layout, so the prefix, the separator and the date format become private constants used by both directions. The rangeID statement calls FormatDateRangeID instead of string.Format, and the text it yields is the same character for character. That is a hard requirement, because IDs may be compared or kept elsewhere. I pass the invariant culture explicitly for both formatting and parsing; the "s" format is culture-independent by definition, so this only states what already holds.

The parser is strict. It wants exactly three parts, the exact prefix, and two bounds that match the "s" format through TryParseExact. Anything else makes the method return null, including a null or empty string, the placeholder ID "-1", or a date typed in another notation. I choose null over an exception because a mixed list of facet value IDs is the likely input, and an ID that is not a date range is an ordinary answer there, not a fault. The summary comment says so, since callers have to test for it.

Two inputs are accepted without being canonical. An ID with a time in the middle of a day, such as a start of 14:30, is not something the builder writes; it is widened like any other bound, so the result carries the widened ID and not the one passed in. An ID whose start lies after its end is rebuilt as it stands, because the existing builder does not reorder its bounds in the widening and ID steps, and the round trip should mirror it.

I considered storing the bounds in the ID with full precision, which would remove the sentinel problem altogether. That would change every ID in use, so I leave the format alone and repair the single value that suffers from the truncation. The file's opening comment also gets a sentence on the new direction, as it describes what each helper does.

Tests should pin the literal ID for a closed range first, so the format cannot shift unnoticed. Next comes the round trip: build, take the ID, rebuild, then compare ID, bounds and label for a closed range, an open start and an open end, with the open-end case checking that the maximum still satisfies IsMaxDate. The selected flag should follow the argument both ways. Finally, null, an empty string, "-1", a wrong prefix, a missing part and an unparseable date should each give null.

@@ -2,11 +2,13 @@
  * Builds date-range facet values and chooses display text for placeholder facet values.
  * BuildDateRangeFacetValue widens the given bounds to whole local days and derives a stable ID
  * from them. It wraps the range in a user-added, optionally selected FacetValue with a localized
- * label. The two display-name helpers map a facet ID to localized "none" or "unknown" text.
+ * label. BuildDateRangeFacetValueFromID goes the other way and rebuilds such a value from its ID
+ * alone. The two display-name helpers map a facet ID to localized "none" or "unknown" text.
  * ReviewFacetValuePopulator calls them when a query returns a value whose ID is "-1" or whose name
  * is blank.
  */
 using System;
+using System.Globalization;
 using ALRIDEX.Accelerator.Interfaces;
 using Accelerator.Client;
 using Accelerator.Client.Common;
@@ -18,6 +20,16 @@
     /// </summary>
     public class FacetValueHelpers
     {
+        #region Date Range ID Format
+
+        // Layout of a date-range ID: prefix, start and end, joined by the separator. Writing and
+        // reading an ID must agree on it, so both take it from here.
+        private const string DateRangeIDPrefix = "DateRangeID";
+        private const char DateRangeIDSeparator = '~';
+        private const string DateRangeIDDateFormat = "s";
+
+        #endregion
+
         #region API
 
         public static FacetValue BuildDateRangeFacetValue(Facet facet, DateTime min, DateTime max, bool bSelected)
@@ -31,7 +43,7 @@
             DateTime newMax = DateUtils.IsMaxDate(max) ? max : new DateTime(max.Year, max.Month, max.Day, 23, 59, 59, DateTimeKind.Local);
 
             // Calculate ID string for this range value            
-            string rangeID = string.Format("DateRangeID~{0}~{1}", newMin.ToString("s"), newMax.ToString("s"));
+            string rangeID = FormatDateRangeID(newMin, newMax);
 
             // The ID uses the sortable "s" format of the widened bounds, so two calls covering the
             // same days give the same ID.
@@ -61,6 +73,25 @@
             facetValue.Selected = bSelected;
 
             return facetValue;
+        }
+
+        /// <summary>
+        /// Rebuilds a value made by BuildDateRangeFacetValue from its ID alone. The label is
+        /// composed afresh. Returns null if the ID is not that of a date range.
+        /// </summary>
+        public static FacetValue BuildDateRangeFacetValueFromID(Facet facet, string rangeID, bool bSelected)
+        {
+            DateTime min;
+            DateTime max;
+
+            if (!ParseDateRangeID(rangeID, out min, out max))
+            {
+                return null;
+            }
+
+            // The bounds in an ID are already widened to whole days, so widening them again
+            // changes nothing and the rebuilt value gets the same ID.
+            return BuildDateRangeFacetValue(facet, min, max, bSelected);
         }
 
         /// <summary>
@@ -111,5 +142,50 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        private static string FormatDateRangeID(DateTime min, DateTime max)
+        {
+            return DateRangeIDPrefix + DateRangeIDSeparator + FormatDateRangeBound(min) + DateRangeIDSeparator + FormatDateRangeBound(max);
+        }
+
+        private static string FormatDateRangeBound(DateTime bound)
+        {
+            return bound.ToString(DateRangeIDDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static bool ParseDateRangeID(string rangeID, out DateTime min, out DateTime max)
+        {
+            min = DateTime.MinValue;
+            max = DateTime.MaxValue;
+
+            string[] parts = (rangeID ?? string.Empty).Split(DateRangeIDSeparator);
+            if (parts.Length != 3 || parts[0] != DateRangeIDPrefix)
+            {
+                return false;
+            }
+
+            if (!ParseDateRangeBound(parts[1], out min) || !ParseDateRangeBound(parts[2], out max))
+            {
+                return false;
+            }
+
+            // The ID holds whole seconds only, so DateTime.MaxValue loses its fraction there. Put
+            // the exact value back, or an open end would return as an ordinary date.
+            if (parts[2] == FormatDateRangeBound(DateTime.MaxValue))
+            {
+                max = DateTime.MaxValue;
+            }
+
+            return true;
+        }
+
+        private static bool ParseDateRangeBound(string text, out DateTime bound)
+        {
+            return DateTime.TryParseExact(text, DateRangeIDDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound);
+        }
+
+        #endregion
     }
 }
